A member row offers a `checkedEvent` callback that takes a bool, but the row has no checked state of its own to go with it, so a guild screen cannot let players tick several members. We want a row that can be put into a pickable mode, ticked and unticked, with optional box and tick graphics, and that reports each real change through `checkedEvent`. Picking must be off by default, so current screens behave as before. Refilling a row or ending pickable mode must clear its tick and report that, so no tick passes to another member.

The row declares `checkedEvent` as a plain `System.Action<bool>` field, right after the getters for the three member models. The name and the bool promise a row that can be checked, yet there is no state beside it that could be checked or unchecked. A screen that wants multiple selection has to keep its own flags per row, draw its own tick and call the delegate from outside, which leaves the field as little more than a parking place.

The need is easy to see from how rows are used. The kick screen passes `ctrl.Model` to a confirmation dialog and the accept list reads `ctrl.RequestModel`, so both work from one row at a time. Picking several members would start from the same rows, and the row is the natural owner of the tick because it already owns the model the tick refers to.

I split this into two properties. `Checkable` says whether the row is in picking mode, and `Checked` says whether it is ticked. A single flag would be smaller, but it cannot tell an unticked row in a picking list, which should show an empty box, from a row in an ordinary list, which should show nothing. The member list opens a player detail view from its rows, so a tick there would make no sense. `Checkable` therefore starts as false.

The setter of `Checked` first combines the requested value with `checkable`, then compares the result with the current state. If nothing changes it returns without raising anything. Otherwise it stores the state, updates the graphics and then calls `checkedEvent` if somebody has assigned it. Storing before notifying matters: a listener that reads `Checked` inside the callback sees the same value it was handed, and one that sets `Checked` again works from settled state.

Take a row in picking mode with a listener that adds one to a counter on true and subtracts one on false. Today there is nothing to set, so the counter stays at 0 unless outside code invokes the delegate. With the new behaviour, setting `Checked` to true calls the listener with true and the counter becomes 1; setting it to true again does nothing and the counter stays at 1; `ToggleChecked` then passes false and it returns to 0. On a row whose `Checkable` is still false, `ToggleChecked` asks for true, the combined value is false, and no call happens.

Refilling is the case most likely to go wrong. Each setup overwrites its stored model, and the member dialog fills the same item through all three setups, so reuse of a row is real. If the tick survived, a player could tick member A, the row could be refilled with member B, and B would appear selected. So every setup sets `Checked` to false, and it does so before storing the incoming model.

That order is deliberate. Suppose a row filled by `Setup` holds A, is ticked, and is then set up with B. The listener receives false while `Model` still returns A, so a screen that keeps a list of chosen members can take A out of it. If the tick were cleared after the assignment, the same listener would read B and try to remove a member it never added. The alternative of clearing silently is worse still, because a counter would stay at 1 with no ticked row on screen.

The cost of this rule is that refilling a row with the same member also drops its tick. I considered keeping the tick when the incoming model equals the stored one, but a refreshed list probably brings new model objects for the same people, so a reference comparison would work in some cases and fail in others. A setup that always starts unticked is easier to rely on, and a screen that wants to keep its selection can set `Checked` again afterwards.

Turning `Checkable` off has the same concern. It stores the new mode, refreshes the graphics and then clears the tick through the ordinary setter, so the listener hears false if the row was ticked and hears nothing if it was not. Setting the mode first means a listener cannot tick the row again from inside that callback, because the setter already treats the row as not pickable.

The graphics are two optional objects, `checkBoxObj` for the empty box and `checkMarkObj` for the tick. Existing prefabs have neither assigned, so the refresh skips both, in the same spirit as the access-time label that `Awake` only resolves when its object is set. The state does not depend on them: a screen may show selection in some other way and still use the property and the callback. `Awake` also runs the refresh, because a prefab could be saved with the box or tick active, and because a row created inactive may have its mode set before `Awake` runs. Refreshing from the stored state is right in both situations.

For code that exists now, a row nobody makes pickable can never become ticked, so the extra assignment in each setup finds false equal to false and returns before touching the delegate. `checkedEvent` keeps its name and type, so anything that assigns it still compiles. It remains to be checked whether some other class already invokes the delegate itself; if one does, it should move to the property before it turns picking on, or listeners would hear a change twice.

Tests should pin the default first: a fresh row reports false for both properties, and `ToggleChecked` leaves it that way without a callback. Next come one callback per real change and none for a repeated value. The refill needs a case for each of the three setups, asserting that the listener gets false exactly once and that the matching getter still returns the previous member during the call. Last, leaving picking mode on a ticked row should notify once and hide both objects, and a row with neither object assigned should go through all of this without an exception.

@@ -4,6 +4,10 @@
  * up the unit picture by lMid in master data, picks the attribute icon by name and writes the
  * name, level and BP labels. The access-time label and the master mark are optional objects, and
  * each setup skips them when they are not assigned.
+ *
+ * A row can also be made checkable, so that a list can let the player pick several members. The
+ * check belongs to the member on display: every setup clears it before storing the new model, and
+ * checkedEvent reports each change. The check box and check mark objects are optional too.
  */
 using UnityEngine;
 
@@ -24,6 +28,9 @@
 	public GameObject accessedAtLabelObj;
 	tk2dTextMesh accessedAtLabel;
 	public GameObject masterMarkObj;
+	// Optional. The box is shown while the row is checkable, the mark while it is checked.
+	public GameObject checkBoxObj;
+	public GameObject checkMarkObj;
 
 	GuildMemberModel model;
 	public GuildMemberModel Model { get { return model; } }
@@ -34,7 +41,57 @@
 	GuildRequestMemberModel requestModel;
 	public GuildRequestMemberModel RequestModel { get { return requestModel; } }
 
+	// Called with the new state each time Checked changes, also when a setup or the end of the
+	// checkable mode clears the check.
 	public System.Action<bool> checkedEvent;
+
+	bool checkable;
+	// Off by default, so rows in lists without picking never become checked.
+	public bool Checkable {
+		get { return checkable; }
+		set {
+			checkable = value;
+			RefreshCheckObjects();
+			if (!checkable) {
+				Checked = false;
+			}
+		}
+	}
+
+	bool isChecked;
+	public bool Checked {
+		get { return isChecked; }
+		set {
+			// A row that is not checkable stays unchecked whatever is asked for.
+			bool next = value && checkable;
+			if (next == isChecked) {
+				return;
+			}
+
+			// The state is stored before the event, so a listener reads the value it is given.
+			isChecked = next;
+			RefreshCheckObjects();
+			if (checkedEvent != null) {
+				checkedEvent(isChecked);
+			}
+		}
+	}
+
+	// Takes no argument, so a button on the row can call it directly.
+	public void ToggleChecked()
+	{
+		Checked = !isChecked;
+	}
+
+	void RefreshCheckObjects()
+	{
+		if (checkBoxObj != null) {
+			checkBoxObj.SetActive(checkable);
+		}
+		if (checkMarkObj != null) {
+			checkMarkObj.SetActive(isChecked);
+		}
+	}
 
 	public bool MasterMark {
 		// Reads activeSelf, so it reports the mark's own active flag even when a parent object is
@@ -56,10 +113,16 @@
 		if (accessedAtLabelObj != null) {
 			accessedAtLabel = accessedAtLabelObj.GetComponent<tk2dTextMesh>();
 		}
+		// The prefab may have been saved with the box or the mark active, so both are brought in
+		// line with the current state here.
+		RefreshCheckObjects();
 	}
 
 	public void Setup(GuildMemberModel member)
 	{
+		// Cleared before the new model is stored, so a checkedEvent listener still gets the member
+		// that was checked from the getter.
+		Checked = false;
 		model = member;
 
 		unit.SetupMaster(MasterManager.Instance.GetUnit(model.lMid));
@@ -86,6 +149,8 @@
 
 	public void SetupSimple(GuildSimpleMemberListModel member)
 	{
+		// Cleared first for the same reason as in Setup.
+		Checked = false;
 		simpleModel = member;
 		
 		unit.SetupMaster(MasterManager.Instance.GetUnit(simpleModel.lMid));
@@ -106,6 +171,8 @@
 
 	public void SetupRequestMember(GuildRequestMemberModel member)
 	{
+		// Cleared first for the same reason as in Setup.
+		Checked = false;
 		requestModel = member;
 
 		unit.SetupMaster(MasterManager.Instance.GetUnit(requestModel.lMid));
